On a machine with several network adapters, the network information class stores only the first IPv4 address that DNS returns and ignores the rest. If that first address belongs to a virtual or unused adapter, the program gets the wrong address and cannot learn what the alternatives were.

Callers should be able to see every usable IPv4 address from the latest lookup and make one of them the current address. An address that was not found must be refused, leaving the current one alone. Without a choice, the result stays as today, and a new lookup returns to the first address.

The address lookup walks the list that DNS returns for the host name and stops at the first entry whose family is InterNetwork. That entry decides both m_ipAds and the return value, and the break ends the loop there. Whatever follows is never looked at, and the comment above the check says so openly.

That is fine for a machine with one adapter, but not for one with several. The order of the DNS answer is outside the program's control, and a virtual adapter or a second network card can easily come first. m_ipAds then holds an address that other machines may not be able to reach. The class gives no hint that there were others, so a caller would have to repeat the DNS lookup to find them.

Take a host whose address list is fe80::1, 192.168.56.1 and 10.0.0.5. Today the IPv6 entry is skipped, m_ipAds becomes 192.168.56.1, the method returns true, and 10.0.0.5 is lost. With the new loop m_ipAds still becomes 192.168.56.1 and the result is still true, but m_ipAdsList holds 192.168.56.1 and 10.0.0.5 in that order. Passing 10.0.0.5 to selectIpAds then returns true and makes it the current address.

A second case is a list of 127.0.0.1 followed by 192.168.1.20. Today the loopback entry is replaced by the zero address, the method reports success and the loop ends, so a perfectly good address goes unused. I keep that outcome for m_ipAds, because existing code may already check for the zero address. The difference is that m_ipAdsList now contains 192.168.1.20, so a caller who sees zero has something to choose from.

It is tempting to make the lookup itself smarter, for example by skipping loopback and taking the first usable address. I decide against that because it changes what m_ipAds contains for callers who have asked for nothing new. It also does not solve the main problem: of two ordinary addresses, the lookup has no basis for knowing which network the user means. Offering the candidates and letting the caller choose leaves the decision with the side that has the knowledge.

m_ipAds already has a public setter, so a caller could in principle assign any address. That alone is not enough, since the caller does not know which addresses belong to this host, and the setter accepts anything. selectIpAds therefore accepts only an address found by the latest lookup. When the address is not in the list, it returns false and leaves m_ipAds alone. The bool result with blnRtn follows the way the existing methods report success. I leave the setter as it is, because restricting it could break code that assigns to it.

The list should contain only addresses worth choosing, so it uses the same test that already decides whether the first entry becomes zero: loopback, broadcast and the any address stay out. I compute that once per entry as blnUsable and use it for both purposes, so the two rules cannot drift apart. The test compares against exactly IPAddress.Loopback, so something like 127.0.1.1 counts as usable, just as it does today for m_ipAds. Tightening that would change the present result, so I do not touch it. Duplicates in the DNS answer are entered only once, since offering the same address twice helps nobody.

The timing of the clearing matters. Dns.GetHostEntry can throw, and today such an exception leaves m_ipAds as it was. If I emptied the list before the call, a failed lookup would leave an old current address beside an empty list. I therefore clear it only after the call has returned, so both keep their earlier state when DNS throws. If the lookup succeeds but finds no IPv4 entry, the method still returns false and m_ipAds keeps its previous value, while the list is empty because it describes the latest answer. I put that in the closing comment, since the two behave differently there.

A chosen address does not survive another lookup. The next getNetInfo sets m_ipAds from the first IPv4 entry again, exactly as it does now. I considered remembering the choice and restoring it, but then the class would need a rule for a remembered address that has disappeared, and a repeated lookup would no longer give a predictable answer. A caller who wants to keep a selection can call selectIpAds again after the lookup, and the false result tells them if the address is gone.

The property returns an array copied from the private list, not the list itself. Otherwise a caller could add an address to it and have selectIpAds accept something that was never found. The copy costs a small allocation on each read, which hardly matters for a handful of addresses. The list is created in init next to the zero address, so reading the property before any lookup gives an empty array and a selection at that point returns false. A null argument is likewise simply not found, because the list never contains null.

For existing users nothing has to change. Pc holds a Net in its m_net property and creates it with the parameterless constructor, which still works the same way. Through that property the new members are reachable at once, so a settings screen could offer the addresses later. Whether such a screen makes sense is a separate question. The only additional import is System.Collections.Generic, for the list.

Because the lookup calls Dns directly, a test depends on the machine it runs on, so it should pin relationships and not fixed addresses. On a fresh object the list is empty and any selection returns false with m_ipAds still zero. After a successful getNetInfo, each entry in the list can be selected and then equals m_ipAds, while IPAddress.Loopback is refused and the current address stays put. Finally, a nonzero m_ipAds straight after the lookup should be the first entry in the list, and another lookup after a selection should set m_ipAds from the first IPv4 entry again.

@@ -2,9 +2,11 @@
  * Finds this machine's host name and then its first IPv4 address through DNS, and stores both in
  * properties. It also holds a TeleMsgData and a TransData that are created empty at construction.
  * getNetInfo runs the name lookup first and then resolves that stored name to an address, and it
- * reports success only if both steps succeed.
+ * reports success only if both steps succeed. The lookup also keeps every usable IPv4 address it
+ * finds, and selectIpAds makes one of them the current address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -17,9 +19,11 @@
 		private string strPcName;		// パソコン名
 		private TeleMsgData teleMsgData;
 		private TransData transData;
+		private List<IPAddress> ipAdsList;	// 使用可能なIPv4アドレス一覧
 
 		/// プロパティ ///////
 		public IPAddress m_ipAds { get; set; }					// IPアドレス
+		public IPAddress[] m_ipAdsList { get { return this.ipAdsList.ToArray(); } }	// 使用可能なIPv4アドレス一覧（コピー）
 		public string m_strPcName { get { return this.strPcName; } set { strPcName = value; } }	// パソコン名
 		public TeleMsgData m_teleMsgData { get { return this.teleMsgData; } set { teleMsgData = value; } }	// テレメッセージ定義情報
 		public TransData m_transData { get { return this.transData; } set { transData = value; } }	// 送信送受信情報
@@ -34,6 +38,7 @@
 		private void init()
 		{
 			m_ipAds = new IPAddress(0);		// IPアドレスに0を代入（ゼロアドレス）
+			ipAdsList = new List<IPAddress>();
 			m_strPcName = string.Empty;
 			m_teleMsgData = new TeleMsgData();
 			m_transData = new TransData();
@@ -60,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// IPアドレス選択（m_ipAdsListの中から使用するIPアドレスを選ぶ）
+		/// </summary>
+		/// <param name="ipAds">使用するIPアドレス</param>
+		/// <returns>
+		///		true -> IPアドレス選択成功
+		///		false -> IPアドレス選択失敗（m_ipAdsは変更しない）
+		/// </returns>
+		public bool selectIpAds(IPAddress ipAds)
+		{
+			bool blnRtn = false;
+
+			// Only an address found by the latest lookup is accepted. The choice lasts until the
+			// next getNetInfo, which sets m_ipAds from the first IPv4 entry again.
+			if (ipAdsList.Contains(ipAds)) {
+				m_ipAds = ipAds;
+
+				blnRtn = true;
+			}
+
+			return blnRtn;
+		}
+
+		/// <summary>
 		/// IPアドレス取得
 		/// </summary>
 		/// <returns>
@@ -74,28 +102,38 @@
 
 			localEntry = Dns.GetHostEntry(strHostName);
 
+			// Cleared only after the lookup has returned, so that an exception from DNS leaves the
+			// earlier addresses in place together with m_ipAds.
+			ipAdsList.Clear();
+
 			for (int i = 0; i < localEntry.AddressList.Length; i++) {
 				tmpIp = localEntry.AddressList[i];
 
-				// Only the first IPv4 entry is examined; any later addresses are ignored.
 				if (tmpIp.AddressFamily == AddressFamily.InterNetwork) {
-					// A loopback, broadcast or any address is replaced by the zero address but
-					// still counts as success, so callers must check m_ipAds as well as the return
-					// value.
-					if (tmpIp.Equals(IPAddress.Loopback) || tmpIp.Equals(IPAddress.Broadcast) || tmpIp.Equals(IPAddress.Any)) {
-						m_ipAds = new IPAddress(0);		// IPアドレスに0を代入（ゼロアドレス）
-					} else {
-						m_ipAds = tmpIp;
+					bool blnUsable = !(tmpIp.Equals(IPAddress.Loopback) || tmpIp.Equals(IPAddress.Broadcast) || tmpIp.Equals(IPAddress.Any));
+
+					// Every usable address is offered for selection, each one only once.
+					if (blnUsable && !ipAdsList.Contains(tmpIp)) {
+						ipAdsList.Add(tmpIp);
 					}
 
-					blnRtn = true;
-					break;
+					// Only the first IPv4 entry decides m_ipAds and the return value. A loopback,
+					// broadcast or any address is replaced by the zero address but still counts as
+					// success, so callers must check m_ipAds as well as the return value.
+					if (!blnRtn) {
+						if (blnUsable) {
+							m_ipAds = tmpIp;
+						} else {
+							m_ipAds = new IPAddress(0);		// IPアドレスに0を代入（ゼロアドレス）
+						}
 
+						blnRtn = true;
+					}
 				}
 			}
 
-			// Returns false when the host has no IPv4 address, and m_ipAds then keeps its previous
-			// value.
+			// Returns false when the host has no IPv4 address. m_ipAds then keeps its previous
+			// value, while m_ipAdsList is empty.
 			return blnRtn;
 		}
 
